Pausing a customer only stops its patience timer. Everything else carries on. Cups keep flying out to the counter, and the half-second exit wait runs out, so the customer walks away mid-pause. Voices keep playing. Snacks and boosters can still be dropped on the customer, and a cup that reaches an ordered drink is served at once, which can finish the whole visit during a pause. The visit time reported for a happy customer also counts the paused time.

A paused customer should be fully frozen. A cup that changes during the pause should be judged when play resumes, and paused time should not count toward the visit.

Today `Pause` sets `updatePatience` and then pauses or resumes `_patienceTask`, and nothing else. The patience routine does hold during a pause, and so does the booster delay, because `waited` is counted inside that routine. Every other timed or reactive part of the customer ignores the flag. `ShowCup` waits with `WaitForSeconds(delay)` and grows the cup by `Time.deltaTime * 5.0f` per frame. `LeaveRoutine` waits `WaitForSeconds(0.5f)` and then calls `walker.WalkOut()`. Voices go through `AudioManager.PlaySFX(audioSource)` and are never paused. `ShouldAllowDrop` checks only `canReceiveOrder`, and so does `DidChangeCupContents`. The area probably pauses its customers through `customer.Pause(isPaused)` when the game pauses, so in that state the player still sees cups animate and customers leave, and orders can still be taken.

The serving paths are the most serious part. `DidChangeCupContents` can call `ProcessOrderCup`, and `DidDrop` can reach `ProcessOrderSnack` or `ProcessOrderBooster`. All of them can reach `OrderDone`, which calls `LeaveHappy` when `remainingOrders` reaches zero. So a visit can end, pay and report while the game is paused. `LeaveHappy` reports `Time.time - orderTime` as the time spent, and that figure includes every second of pause since the patience routine first set `orderTime`. For example, suppose the orders appear at Time.time 10, the player pauses for 10 seconds, and the last order is served at 40. Today the report is 30 seconds. After the change it will be 20.

I want a single notion of "paused" that every part of the customer respects. I don't want a second flag. `updatePatience` already means exactly "not paused", and it is protected, so a subclass that overrides `ShowOrdersAndCups` probably reads it already. I keep it as the one source of truth and widen its doc comment. `Pause` also becomes idempotent. If the requested state equals the current state (`updatePatience == !isPaused`), it returns without doing anything. That matters because it will now record a pause start time and touch the audio source, and a repeated `Pause(true)` would otherwise restart the pause clock. A repeated `Pause(false)` would push the recorded pause length forward a second time. For the patience task, the early return changes nothing. A repeated pause or resume already left it in the same state.

For the timed waits I add one small coroutine, `WaitUnpaused`. It yields frame by frame and adds `Time.deltaTime` only on frames where `updatePatience` is true. `ShowCup` awaits it in place of `WaitForSeconds(delay)`, and its growth loop advances `progress` only when unpaused. The signature of `ShowCup` stays the same, so a subclass that calls `ShowCup(cup.gameObject, ..., index * 0.1f)` gets the frozen behaviour for free. `LeaveRoutine` awaits `WaitUnpaused(0.5f)`. Here is an example. The customer starts leaving, and 0.2 seconds later the game pauses. Today the bubbles are destroyed and `WalkOut` starts 0.3 seconds later, still inside the pause. With the new wait, the remaining 0.3 seconds begin only after the resume. I considered pausing through `Time.timeScale`, but the game clearly doesn't pause that way. If it did, `Pause` would not need to exist. Counting unpaused time here keeps the behaviour local to this class.

Voices use the Unity `AudioSource` the class already holds. `Pause(true)` calls `audioSource.Pause()`, and resuming calls `audioSource.UnPause()`. A voice can also start during a pause. The likely case is the order voice, if the walker reaches the counter while paused, since `ShowOrdersAndCups` plays it unconditionally. For that case, `PlayVoice` pauses the source right after starting it, so the clip sits at its start and plays on resume. `ShowOrdersAndCups` currently repeats the clip, time and `PlaySFX` lines inline. It now calls `PlayVoice(customerData.voiceSet.orderVoice)` and gets the same behaviour in one place.

Drops are simple. `ShouldAllowDrop` refuses everything while paused. `DidDrop` relies on that answer, so no served snack or booster can slip through during a pause.

Cup contents are harder, because the cup drives the callback, not the player's drop. A cup that is being filled probably keeps reporting changes, and I can't refuse a report the way I refuse a drop. If I simply ignored changes while paused, a cup that reached an ordered drink during the pause would never be served. No further change would arrive to trigger the check. So I defer the check. A `bool` array with one entry per cup slot, sized like `servingCups` in `Awake`, marks a slot when its contents change during a pause. I record only the slot and not the `CupData`. The contents may change again before resume, and on resume I read the cup's current `CupData` from `servingCups[i]`, the same property `ProcessOrderCup` reads.

On resume, `Pause(false)` adds the paused span to `pausedDuration` first and un-pauses the audio. Then it walks the flagged slots in ascending order, clears each flag, and calls `DidChangeCupContents` for any slot that still holds a cup, while `canReceiveOrder` is still true. Serving one of those cups can finish the visit. `LeaveHappy` then stops the task and clears `canReceiveOrder`. So the patience task resumes only after the deferred serves, and only if `canReceiveOrder` is still true. Otherwise `StartOrResume` could revive a task that `LeaveHappy` had just stopped. The ordering also matters for the time report. Because `pausedDuration` is updated before the deferred serves, a customer who leaves happy during the resume is reported without the pause they just left.

`CupIsCleaned` replaces the cup in a slot with a fresh random one, and it clears that slot's flag. Whatever changed in the old cup no longer matters. The new cup's pop-in holds through `ShowCup` like any other. A slot whose cup was consumed has a null entry and is skipped.

For the visit time, `PatienceRoutine` resets `pausedDuration` to zero where it sets `orderTime`. The routine is started only from `ShowOrdersAndCups` when `updatePatience` is true, or from the resume branch of `Pause`. So it should never begin mid-pause, and pauses before the orders appeared are correctly left out. `LeaveHappy` then reports `Time.time - orderTime - pausedDuration`. `LeaveHappy` can no longer run during a pause, because every serving path is now blocked or deferred, so no open pause span is ever missed. `LeaveAngry` also can't fire while paused, because it runs only at the end of the paused patience routine.

Several things stay as they are. The patience and satisfaction logic, the bill and tip, the walker callbacks, and the booster delay are unchanged. Calls to `Pause` with alternating values behave as before for the patience task. Comments that would become false are updated. The `updatePatience` doc now describes the frozen state. The `ShowCup`, `Pause`, `LeaveRoutine` and `ShouldAllowDrop` docs mention the pause handling, and `DidChangeCupContents` mentions the deferral. So does the comment in `LeaveHappy` about how time is measured.

A test should pause a waiting customer and confirm several things. A cooked, ordered snack is refused. A cup whose contents change to an ordered drink is not served until `Pause(false)`, and is served on that call. If that serve was the last order, the customer leaves and patience stays stopped. A second test should pause during the exit wait and check that `WalkOut` does not happen until after resume. A third should confirm that the reported time excludes a pause taken between the orders appearing and the last serve. Calling `Pause(true)` twice followed by `Pause(false)` should count the pause only once.

@@ -66,7 +66,9 @@
 	protected int remainingOrders;
 	protected bool orderWasMade;
 	/// <summary>
-	/// Cleared by Pause; while false, ShowOrdersAndCups leaves the patience task stopped.
+	/// Cleared by Pause and set again on resume; while false, ShowOrdersAndCups leaves the patience
+	/// task stopped, cup pop-ins, the exit wait and voices hold, drops are refused and cup content
+	/// changes are only remembered until resume.
 	/// </summary>
 	protected bool updatePatience = true;
 	/// <summary>
@@ -100,12 +102,24 @@
 	/// </summary>
 	private int satisfactionLevel;
 	private float orderTime;
+	/// <summary>
+	/// Seconds spent paused since the patience routine first ran, left out of the reported visit
+	/// time.
+	/// </summary>
+	private float pausedDuration;
+	private float pauseStartTime;
+	/// <summary>
+	/// One flag per cup slot, set when that cup's contents change during a pause so the cup is
+	/// checked against the orders on resume.
+	/// </summary>
+	private bool[] cupChangedWhilePaused;
 
 	void Awake()
 	{
 		orderIndices = new Dictionary<OrderData, OrderIndexItem>();
 		// One serving-cup slot per cup position, so a slot index is also the cup's table position.
 		servingCups = new ServingCup[cupPositions.Length];
+		cupChangedWhilePaused = new bool[cupPositions.Length];
 		dropArea.dropDelegate = this;
 	}
 
@@ -262,21 +276,25 @@
 
 	/// <summary>
 	/// The cup starts at zero scale, waits the delay, then moves and grows over about 0.2 s
-	/// (progress rises 5 per second); the loop ends early if the cup is destroyed.
+	/// (progress rises 5 per second); the loop ends early if the cup is destroyed. Both the delay
+	/// and the growth hold while the customer is paused.
 	/// </summary>
 	protected IEnumerator ShowCup(GameObject cup, Vector3 target, float delay)
 	{
 		Vector3 start = cup.transform.position;
 		cup.transform.localScale = Vector3.zero;
 
-		yield return new WaitForSeconds(delay);
+		yield return StartCoroutine(WaitUnpaused(delay));
 
 		float progress = 0.0f;
 		while (progress < 1.0f && cup != null)
 		{
-			progress = Mathf.Min(1.0f, progress + Time.deltaTime * 5.0f);
-			cup.transform.position = Vector3.Lerp(start, target, progress);
-			cup.transform.localScale = new Vector3(progress, progress, progress);
+			if (updatePatience)
+			{
+				progress = Mathf.Min(1.0f, progress + Time.deltaTime * 5.0f);
+				cup.transform.position = Vector3.Lerp(start, target, progress);
+				cup.transform.localScale = new Vector3(progress, progress, progress);
+			}
 			yield return null;
 		}
 	}
@@ -316,9 +334,7 @@
 
 		canReceiveOrder = true;
 
-		audioSource.clip = customerData.voiceSet.orderVoice;
-		audioSource.time = 0.0f;
-		AudioManager.PlaySFX(audioSource);
+		PlayVoice(customerData.voiceSet.orderVoice);
 	}
 
 	void ShowBoosterBubble()
@@ -352,6 +368,8 @@
 	IEnumerator PatienceRoutine()
 	{
 		orderTime = Time.time;
+		// The routine only starts while unpaused, so earlier pauses are not part of the visit.
+		pausedDuration = 0.0f;
 		float waited = 0.0f;
 		satisfactionLevel = -1;
 		UpdatePatience();
@@ -405,19 +423,57 @@
 	}
 
 	/// <summary>
-	/// Unpausing resumes patience only once the orders are visible; before that ShowOrdersAndCups
-	/// starts it.
+	/// Pausing freezes patience, the customer's voice, cup animations and the exit wait; a call
+	/// with the state already in effect does nothing. Unpausing first serves cups whose contents
+	/// changed during the pause, then resumes patience only once the orders are visible and the
+	/// customer is still waiting; before that ShowOrdersAndCups starts it.
 	/// </summary>
 	public void Pause(bool isPaused)
 	{
+		if (updatePatience == !isPaused)
+		{
+			return;
+		}
+
 		updatePatience = !isPaused;
 		if (isPaused)
 		{
+			pauseStartTime = Time.time;
 			_patienceTask.Pause();
-		}
-		else if (canReceiveOrder)
-		{
-			_patienceTask.StartOrResume();
+			audioSource.Pause();
+		}
+		else
+		{
+			pausedDuration += Time.time - pauseStartTime;
+			audioSource.UnPause();
+			ServeCupsChangedWhilePaused();
+			// Serving a deferred cup may have ended the visit, which stops the task for good.
+			if (canReceiveOrder)
+			{
+				_patienceTask.StartOrResume();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks, in slot order, each cup flagged during the pause against the pending orders; a slot
+	/// emptied meanwhile is skipped, and every flag is cleared.
+	/// </summary>
+	void ServeCupsChangedWhilePaused()
+	{
+		for (int i = 0; i < cupChangedWhilePaused.Length; i++)
+		{
+			if (!cupChangedWhilePaused[i])
+			{
+				continue;
+			}
+
+			cupChangedWhilePaused[i] = false;
+			ServingCup cup = servingCups[i];
+			if (cup != null && canReceiveOrder)
+			{
+				DidChangeCupContents(cup.CupData, i);
+			}
 		}
 	}
 
@@ -517,12 +573,20 @@
 
 	/// <summary>
 	/// The changed cup's contents are compared with each pending drink order; the first match is
-	/// served from this cup's slot, whichever drink the cup was made for.
+	/// served from this cup's slot, whichever drink the cup was made for. While paused the slot is
+	/// only flagged, and the cup is checked when the customer resumes.
 	/// </summary>
 	public void DidChangeCupContents(CupData cupData, int tablePosition)
 	{
 		if (!canReceiveOrder)
 		{
+			return;
+		}
+
+		if (!updatePatience)
+		{
+			// Only the slot is remembered, since the contents may change again before resume.
+			cupChangedWhilePaused[tablePosition] = true;
 			return;
 		}
 
@@ -547,6 +611,8 @@
 			return;
 		}
 
+		// A fresh cup replaces whatever changed during a pause, so that slot needs no check.
+		cupChangedWhilePaused[tablePosition] = false;
 		GenerateServingCup(tablePosition, cupDetail);
 		ServingCup cup = servingCups[tablePosition];
 		cup.transform.position = this.transform.position;
@@ -571,11 +637,11 @@
 	#region IDropDelegate
 	/// <summary>
 	/// A snack is accepted only if cooked and still ordered; a booster only if it matches the order
-	/// and its bubble is showing.
+	/// and its bubble is showing. Nothing is accepted while the customer is paused.
 	/// </summary>
 	public bool ShouldAllowDrop(Draggable draggable)
 	{
-		if (!canReceiveOrder)
+		if (!canReceiveOrder || !updatePatience)
 		{
 			return false;
 		}
@@ -640,8 +706,8 @@
 		// The rating comes from the patience left at the last serve.
 		int rating = customerData.SatisfactionRatingForPatience(Patience);
 		LeavePay();
-		// Time spent is measured from when the patience routine first ran.
-		Singleton<GameManager>.Instance.CustomerLeftHappy(customerData.key, rating, Time.time - orderTime);
+		// Time spent is measured from when the patience routine first ran, leaving out pauses.
+		Singleton<GameManager>.Instance.CustomerLeftHappy(customerData.key, rating, Time.time - orderTime - pausedDuration);
 
 		PlayVoice(VoiceForRating(rating));
 		StartCoroutine(LeaveRoutine());
@@ -685,16 +751,40 @@
 		return clips[Mathf.Clamp(rating, 0, clips.Length - 1)];
 	}
 
+	/// <summary>
+	/// A voice started while paused is held at its start and plays once the customer resumes.
+	/// </summary>
 	void PlayVoice(AudioClip clip)
 	{
 		audioSource.clip = clip;
 		audioSource.time = 0.0f;
 		AudioManager.PlaySFX(audioSource);
-	}
-
-	/// <summary>
-	/// The bubbles get 0.5 s to hide before they are destroyed; the walker's Exit callback later
-	/// frees the spot.
+		if (!updatePatience)
+		{
+			audioSource.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Waits the given seconds counting only frames in which the customer is not paused; zero or
+	/// less finishes at once.
+	/// </summary>
+	IEnumerator WaitUnpaused(float seconds)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			if (updatePatience)
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The bubbles get 0.5 s of unpaused time to hide before they are destroyed and the walk out
+	/// starts; the walker's Exit callback later frees the spot.
 	/// </summary>
 	IEnumerator LeaveRoutine()
 	{
@@ -704,7 +794,7 @@
 			boosterBubble.Hide();
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitUnpaused(0.5f));
 
 		DestroyBubble();
 		if (boosterBubble != null)
